The KYC and bank status icons on the withdraw prompt only tell "approved" apart from everything else. A submission still awaiting review looks the same as one never started, even though the button labels already say "Pending". The icons should be able to show a distinct pending state, while existing two-sprite setups keep working unchanged.

Today `OnEnable` passes a single bool to `UpdatePicBank` and `UpdatePicKyc`. Each of those picks `_pic[0]` when the bool is true and `_pic[1]` otherwise. So a KYC status of PENDING_FOR_APPROVAL gets the same sprite as a player who never opened KYC. The same goes for a bank account whose name is filled in but whose status is still false, and one with no details at all. The label logic in `ForUpdateDetailofKYCButtonandAddBankButton` already draws this three-way line: "Approved", "Pending", and "Go to KYC" or "Add Bank". The icons are the only part of the panel that cannot show it.

I want to make a third sprite optional rather than required. Many scenes probably have `_pic` set up with exactly two entries, and indexing `_pic[2]` unconditionally would throw there. The rule becomes: approved uses `_pic[0]`; pending uses `_pic[2]` when `_pic.Length > 2`, and falls back to `_pic[1]` otherwise; anything else uses `_pic[1]`. I keep the existing one-argument `UpdatePicBank(bool)` and `UpdatePicKyc(bool)` as public overloads that pass pending as false. I use overloads rather than an optional parameter so the signatures stay the same for anything already bound to them. A shared private helper holds the index choice so the two images cannot drift apart.

For "pending" I reuse the exact conditions the labels use. KYC is pending when `GetKYCStatus()` equals PENDING_FOR_APPROVAL. The bank is pending when `GetAccountName()` is not blank, since the helper checks approval first. The `_pic` doc comment claims index 1 covers anything else, so that comment has to be corrected. The summary above the picture methods needs the same fix. Sprites are still set after the early `SetActive(false)` in `OnEnable`, exactly as now.

Example: KYC is PENDING_FOR_APPROVAL and `_pic` has three sprites. Today the KYC image gets `_pic[1]`; afterwards it gets `_pic[2]`. With only two sprites it stays `_pic[1]`. Another example: account status is false and the account name is "A B". The bank image moves from `_pic[1]` to `_pic[2]` when a third sprite exists. An approved status always gives `_pic[0]`, even if pending were somehow also true. A test should pin down both the fallback case and the three-sprite case.

@@ -20,7 +20,7 @@
         public Image _bankImage;
         /// <summary>
         /// Index 0 marks an approved state and index 1 anything else, so at least two sprites are
-        /// needed.
+        /// needed. An optional index 2 marks a pending state; without it pending falls back to 1.
         /// </summary>
         public Sprite[] _pic;
         [SerializeField]
@@ -72,8 +72,8 @@
             {
                 gameObject.SetActive(false);
             }
-            UpdatePicBank(GameController.Instance.CurrentPlayerData.GetAccountStatus());
-            UpdatePicKyc(GameController.Instance.CurrentPlayerData.GetKYCStatus() == KYCStatusState.APPROVED);
+            UpdatePicBank(GameController.Instance.CurrentPlayerData.GetAccountStatus(), !string.IsNullOrWhiteSpace(GameController.Instance.CurrentPlayerData.GetAccountName()));
+            UpdatePicKyc(GameController.Instance.CurrentPlayerData.GetKYCStatus() == KYCStatusState.APPROVED, GameController.Instance.CurrentPlayerData.GetKYCStatus() == KYCStatusState.PENDING_FOR_APPROVAL);
 
             ForUpdateDetailofKYCButtonandAddBankButton();
         }
@@ -157,15 +157,29 @@
         }
 
         /// <summary>
-        /// true selects _pic[0] and false selects _pic[1].
+        /// true selects _pic[0] and false selects _pic[1]. When pending is set and _pic holds a
+        /// third sprite, _pic[2] is used instead of _pic[1].
         /// </summary>
         public void UpdatePicBank(bool val)
         {
-            _bankImage.sprite = _pic[val ? 0 : 1];
+            UpdatePicBank(val, false);
+        }
+        public void UpdatePicBank(bool val, bool pending)
+        {
+            _bankImage.sprite = PickStatusSprite(val, pending);
         }
         public void UpdatePicKyc(bool val)
         {
-            _kycImage.sprite = _pic[val ? 0 : 1];
+            UpdatePicKyc(val, false);
+        }
+        public void UpdatePicKyc(bool val, bool pending)
+        {
+            _kycImage.sprite = PickStatusSprite(val, pending);
+        }
+        private Sprite PickStatusSprite(bool approved, bool pending)
+        {
+            if (approved) return _pic[0];
+            return pending && _pic.Length > 2 ? _pic[2] : _pic[1];
         }
     }
 }
